The tests check path animations and cleared or deleted content mostly in the memory of the manager that made the change. Only a stored path is saved through a manager and read back by a second one. An SA file that loses a path animation's settings or key frame edits, or brings back deleted path animations or cleared paths, would go unnoticed. Please extend the tests so that a path animation's settings and edits, the deletion of path animations and a cleared path store are all checked after saving and reading into a fresh manager. No existing check may be lost.

The present tests have one round trip through a second manager. The path store test calls WriteToFile, builds a new CCLISimulationAnimationManager, calls ReadFromFile on the same file and looks up path 3 with its name and points. That is the right shape of check for a document format, because a fresh manager knows nothing except what the file told it. The header comment says as much: three tests write a file, two are read as XML through XmlName and one through a second manager.

The gap is in what surrounds that one case. After the path animations are deleted, the test asserts that GetPathAnimation(-1) is empty and that HasAnimations is true, both on the very manager that did the deleting. After the store is cleared, it asserts a path count of 0, again on live objects. Both are statements about memory. A user who edits a document cares at least as much about what is there when it is opened again.

A concrete case shows the difference. Suppose the writer keeps a stale copy of the path store, so that saving after the clearing still puts path 3 into the file. Under the present lines, paths.GetPathCount() gives 0, manager.GetPathManager().GetPathCount() gives 0, and the test passes. Under the new lines the cleared manager is saved over the same file and read back. The fresh manager reports 1 path where 0 is expected, and the test fails at that assertion.

The second case is a key frame edit. The new test copies the key frame at tick 20 to tick 30 and then saves. If the writer emitted the key frames as they were first loaded, the fresh manager would give a last tick of 20, and the expectation of 30 would fail. With a correct writer it gives 30. The test then deletes tick 30 and expects 20 from the file, and after that it mirrors the animation, expecting 2 from MirrorImage and a last tick of 40 from the file.

I want the write and read sequence in one place, since it is now needed several times. A helper called Reread takes the manager and a file, asserts that WriteToFile succeeds, builds a second manager, asserts that ReadFromFile succeeds and returns it. The two assertions are the same ones the path store test makes today, so moving that test onto the helper loses nothing. I also add a path count of 1 there, because the lookup of path 3 alone would not notice a duplicate or stray path in the file.

The other piece I need is a way to get the path animation out of a manager that was filled from a file. LoadPathAnimation reads the fixture and then loops over GetPathAnimation(-1) to return the first one, so the loop is tied to the fixture. I split the loop into FirstPathAnimation and let LoadPathAnimation call it after ReadFromData. Its callers still get the same object or null, because the loop itself is unchanged.

An alternative is to inspect the saved XML directly, in the way XmlName does for the root's Name. I decide against that for these cases. It would force the tests to state how the writer lays out key frames and paths, which is a detail I do not want to pin, and it would say nothing about whether the reader understands the result. Going through a second manager checks both directions and uses only the accessors the wrappers offer anyway.

For the path animation itself I prefer a separate test to lengthening an existing one. It first saves the fixture unedited and checks the name, the target path, the path ID, the reverse flag, the Z of the up direction and the first and last ticks, which are 0 and 20. Only then does it edit. If a setting is lost on the way to the file, the failure points at that setting and is not mixed up with an edit. The edits are ones whose results in memory are, I believe, already covered elsewhere in the class, so the numbers should not be new claims about the API.

Reusing one file inside a test is deliberate. TempFile probably clears leftovers from an earlier run, and within the test every further save has to replace what the previous one wrote. In the key frame sequence the expected last tick goes 20, 30, 20, 40, so each expectation differs from the one just before it. A save that silently does nothing therefore cannot pass on old content. The same holds for the cleared store, where the file still contains path 3 until it is overwritten, and I check both the count and that GetPath(3) gives null.

The deletion case gets its own file name and repeats its two assertions on the reread manager. Both are needed together: an empty result from GetPathAnimation(-1) alone would also come from a file with nothing in it, and HasAnimations being true rules that out. This relies on the writer storing the executing animation like any other. I think it does, but it is the expectation I would check first if the test fails against the native library.

I deliberately leave some things out. I do not assert that loop or lock states survive saving, because nothing I have to hand says whether they belong to the document or only to the session, and a test should not decide that. I also do not compare whole files or time lines between the two managers, since a harmless change in formatting or ordering would then break the tests.

What remains is the header comment, whose count becomes wrong once more tests save a document. It now says that five tests write a file, two read as XML and three through a second manager that Reread fills. The class needs no new using directive, as the new lines call only wrapper members, ArrayList and the xunit assertions it already works with. Nothing outside the tests changes, so the only visible effect is that a faulty save now shows up as a failure.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests of the AnimationDesignerCLI wrappers. Most of them read the AnimationData fixture
  * through ReadFromData and check its values and edits through the wrappers. The tests hand the API
- * object its manager through SetSAManager before using it on a document. Three tests write a file
- * through TempFile and read it back, two as XML through XmlName and one through a second manager.
+ * object its manager through SetSAManager before using it on a document. Five tests write a file
+ * through TempFile and read it back, two as XML through XmlName and three through a second manager
+ * that Reread fills.
  */
 using System.Collections;
 using System.IO;
@@ -42,6 +43,26 @@
         private static CCLIPathAnimation LoadPathAnimation(CCLISimulationAnimationManager manager)
         {
             manager.ReadFromData(AnimationData);
+            return FirstPathAnimation(manager);
+        }
+
+        /// <summary>
+        /// Writes the manager's document to the file and returns a second manager that has read it
+        /// back, so checks on the result see only what the file holds.
+        /// </summary>
+        private static CCLISimulationAnimationManager Reread(CCLISimulationAnimationManager manager, string file)
+        {
+            Assert.True(manager.WriteToFile(file));
+            CCLISimulationAnimationManager reread = new CCLISimulationAnimationManager();
+            Assert.True(reread.ReadFromFile(file));
+            return reread;
+        }
+
+        /// <summary>
+        /// Returns the first path animation GetPathAnimation(-1) yields, or null if it yields none.
+        /// </summary>
+        private static CCLIPathAnimation FirstPathAnimation(CCLISimulationAnimationManager manager)
+        {
             foreach (CCLIPathAnimation animation in manager.GetPathAnimation(-1))
             {
                 return animation;
@@ -169,6 +190,35 @@
         }
 
         [Fact]
+        public void PathAnimationKeepsItsSettingsAndEditsThroughTheSAFile()
+        {
+            string file = TempFile("move.animation");
+            CCLISimulationAnimationManager manager = new CCLISimulationAnimationManager();
+            CCLIPathAnimation animation = LoadPathAnimation(manager);
+
+            // The fixture is saved unedited first, so a setting lost on the way to the file is not
+            // mistaken for the result of an edit.
+            CCLIPathAnimation saved = FirstPathAnimation(Reread(manager, file));
+            Assert.NotNull(saved);
+            Assert.Equal("move", saved.GetName());
+            Assert.Equal("PLCID:0|1", saved.GetPath());
+            Assert.Equal(7, saved.GetPathID());
+            Assert.Equal(1, saved.GetReverse());
+            Assert.Equal(1, saved.GetUpDirection().Z);
+            Assert.Equal(0, saved.GetFirstTick());
+            Assert.Equal(20, saved.GetLastTick());
+
+            // Each edit is saved over the same file. The expected last tick differs from the one
+            // before every time, so a save that leaves the old content in place fails.
+            animation.CopyKeyFrame(20, 30);
+            Assert.Equal(30, FirstPathAnimation(Reread(manager, file)).GetLastTick());
+            animation.DeleteKeyFrames(new ArrayList { 30 });
+            Assert.Equal(20, FirstPathAnimation(Reread(manager, file)).GetLastTick());
+            Assert.Equal(2, animation.MirrorImage(false));
+            Assert.Equal(40, FirstPathAnimation(Reread(manager, file)).GetLastTick());
+        }
+
+        [Fact]
         public void PathAnimationKeyFramesFollowThePathFromTheFirstTick()
         {
             CCLISimulationAnimationManager manager = new CCLISimulationAnimationManager();
@@ -195,6 +245,12 @@
             manager.DeletePathAnimation();
             Assert.Empty(manager.GetPathAnimation(-1));
             Assert.True(manager.HasAnimations());
+
+            // The saved document is expected to agree: no path animation comes back, while the
+            // animation that executed it does.
+            CCLISimulationAnimationManager reread = Reread(manager, TempFile("executed.animation"));
+            Assert.Empty(reread.GetPathAnimation(-1));
+            Assert.True(reread.HasAnimations());
         }
 
         [Fact]
@@ -220,10 +276,8 @@
             // Writing the file and reading it into a second manager checks that the two passing
             // points (X 1 and 4) and the knot point (Y 2) come back; index 2 is past the two
             // points and gives null.
-            Assert.True(manager.WriteToFile(file));
-
-            CCLISimulationAnimationManager reread = new CCLISimulationAnimationManager();
-            Assert.True(reread.ReadFromFile(file));
+            CCLISimulationAnimationManager reread = Reread(manager, file);
+            Assert.Equal(1, reread.GetPathManager().GetPathCount());
             CCLIAnimationPath loaded = reread.GetPathManager().GetPath(3);
             Assert.Equal("route", loaded.GetName());
             CCLIPathPassingPoint passing = loaded.GetPassingPoint();
@@ -240,6 +294,12 @@
             Assert.Equal(0, paths.GetPathCount());
             Assert.False(paths.AddPath(new CCLIAnimationPath()));
             Assert.Equal(0, manager.GetPathManager().GetPathCount());
+
+            // The file still holds path 3 from the first save, so saving the cleared store over it
+            // has to leave no path for a new manager to read.
+            CCLISimulationAnimationManager cleared = Reread(manager, file);
+            Assert.Equal(0, cleared.GetPathManager().GetPathCount());
+            Assert.Null(cleared.GetPathManager().GetPath(3));
         }
 
         [Fact]
